Closing the pusher menu does not always finish the job. A page requested just before or during the close still opens afterwards, over a game that is no longer paused. If the menu closes while the how-to-play popup is up, that popup stays on screen. Also, asking for the page that is already animating out, or for no page, cancels the page due next and leaves the game paused with no menu. Closing should remove every popup and forget any waiting page, and a page change already under way should always arrive at its next page.

The menu holds at most one pending page in m_NextType, and the pages themselves are driven by m_State. The two are meant to move together: a request waits until the current page has played its way out, the state drops to NONE, and the waiting page starts. The trouble lies in the moments when one of them changes and the other is not told.

The first such moment is the close. _ExitStateClose destroys popups, re-enables the menu button and clears pause 32, but it never touches m_NextType. After the exit hook, _ExitState sets m_State to NONE, and its own comment says that this is what lets _WatchNextMenu start a queued page. A request that is still waiting when the menu closes is therefore served straight after the close.

Take a concrete case. The top page is in eSTATE_TOP_OUT, m_NextType is eTYPE_OPTION, and CloseMenu is called. Today the state becomes eSTATE_CLOSE, the next Update tears the menu down and calls PauseManager.SetPause( false, 32 ), and m_NextType still reads eTYPE_OPTION with m_State at NONE. The option page then opens while the game is running. With the queue emptied in _ExitStateClose, m_NextType is eTYPE_NONE by the time the state reaches NONE, and _WatchNextMenu returns at its first check.

This is not far-fetched from the caller's side. The top page's button script calls RequestNextMenu for several pages and also calls CloseMenu, so two quick taps on different buttons can plausibly produce exactly that order. Whether those buttons still accept taps during the outro has to be checked, but the menu should not rely on them refusing.

I considered clearing m_NextType in CloseMenu instead. That handles a request made before the close but not one made between CloseMenu and the next Update, when the state is eSTATE_CLOSE and RequestNextMenu still writes the field. Clearing it in the exit hook covers both with a single assignment, because the hook runs last, immediately before the state becomes NONE. It also means CloseMenu itself needs no new logic.

One consequence deserves a look. The retire button's script calls both CloseMenu and RequestNextMenu with eTYPE_TOP. Those are probably separate answers to the retire question. If one path did both in a row, it would today close the menu and then bring the top page back unpaused, and after this it would simply close. That seems the right result, but the script should be read to confirm that the calls sit on different paths.

The second gap is in the same exit hook. It checks m_MenuTop, m_OptionTop, m_GetTop and m_RetireTop, and leaves out m_PlayTop. The how-to-play popup is destroyed only by _ExitStatePlayOut, so a close that arrives while it is open skips it: m_PlayTop stays non-null, the popup stays on screen, and the menu button and pause are restored underneath it. The popup's own close button probably goes back to the top page rather than closing the menu, which would explain why the omission is easy to miss. CloseMenu is public, though, and should be correct from any page.

For the teardown I prefer a small helper taking the popup field by reference over a fifth copy of the same null check, Destroy and assignment. The four existing blocks are identical apart from the field name, and a short list of calls makes a missing page much easier to spot. Behaviour for those four pages is the same: a null field is skipped, and a non-null one is destroyed and set to null.

The how-to-play popup needs slightly more, since m_PlayScrollPanel and m_PlayScrollCollider point into it. Its teardown gets its own helper that also clears those two references, and both the page's OUT exit and the close use it. Each path then leaves the same state behind. The captured start heights are plain numbers and can stay as they are, since they hold on to nothing from the destroyed popup.

The third gap is in the request itself. RequestNextMenu writes its argument into m_NextType unconditionally, and _WatchNextMenu discards a request equal to m_Type. While a page is showing, that is sensible, because there is nothing to do. While that page is already playing its outro it is harmful, because the overwritten value was the only record of where the menu was going.

With m_State at eSTATE_TOP_OUT, m_Type at eTYPE_TOP and m_NextType at eTYPE_OPTION, a call with eTYPE_TOP today sets m_NextType to eTYPE_TOP, and the comparison then resets it to eTYPE_NONE. The outro finishes, the top popup is gone, the queue is empty, and nothing lifts the pause. A call with eTYPE_NONE reaches the same dead end directly. With the new guard both calls return early, m_NextType remains eTYPE_OPTION, and the option page follows as planned. The callers I know of do not ask for their own page, so this one closes a hole in the public method rather than a common path.

An alternative would be to honour the request and reopen the outgoing page after its outro. I decide against it, because it would destroy a popup and recreate the same one back to back, and the top page may look for an existing object before loading a fresh one, which is risky right after a Destroy. Keeping the page already queued needs no new transition. A request for a genuinely different page during the outro still replaces the queued one, so with eTYPE_OPTION waiting, a call with eTYPE_GET still leads to the get page.

The guard must apply only during OUT states. During a page's IN or LOOP, asking for the same page still goes through _WatchNextMenu and is discarded there, which leaves the page up and cancels nothing that has started. So I want an explicit check over the six OUT states rather than a comparison of m_Type alone. Requests made while the menu is fully closed are a separate question, and I leave their handling as it is.

Tests should pin down four sequences: a request followed by a close during an outro, which must end with m_State at NONE, no popup and pause 32 cleared; a request made after CloseMenu but before the next Update, with the same ending; a close from the how-to-play page, which must destroy its popup; and a request for the outgoing page during its outro, after which the originally queued page must open. A fifth check, that a different page requested mid-outro still wins, guards against making the new refusal too broad. The comments on the pending request and on _ExitState also have to say what happens at close, since they describe exactly this hand-over.

@@ -66,7 +66,8 @@
 	private EPusherMenuType m_Type;
 	/// <summary>
 	/// Pending page request, or NONE when nothing is queued. Only one request is held, so a second
-	/// call before the first is served replaces it.
+	/// call before the first is served replaces it, unless RequestNextMenu refuses that call. A
+	/// request still pending when the menu closes is dropped by _ExitStateClose.
 	/// </summary>
 	private EPusherMenuType m_NextType;
 
@@ -269,6 +270,16 @@
 	{
 		// Only queues the page; the switch happens in _WatchNextMenu after the current LOOP ends
 		// and its OUT finishes.
+		//
+		// An outro cannot be called back, and the page queued behind it is what the menu shows
+		// next. Asking for the outgoing page, or for no page, would empty the queue and leave the
+		// game paused with nothing on screen, so the queued page is kept instead.
+		if( _IsLeavingPage() )
+		{
+			if( type == m_Type || type == EPusherMenuType.eTYPE_NONE )
+				return;
+		}
+
 		m_NextType	= type;
 	}
 
@@ -342,8 +353,9 @@
 
 		case EPusherMenuState.eSTATE_CLOSE:				_ExitStateClose();				break;
 		}
-		// Leaving m_State at NONE is what lets _WatchNextMenu start a queued page; the OUT and
-		// close update handlers call this directly for that reason.
+		// Leaving m_State at NONE is what lets _WatchNextMenu start a queued page; the OUT update
+		// handlers call this directly for that reason. The close handler calls it directly too, but
+		// _ExitStateClose has emptied the queue by then, so no page follows a close.
 		m_State				= EPusherMenuState.eSTATE_NONE;
 	}
 
@@ -378,12 +390,45 @@
 		m_Time				+= Time.deltaTime;
 	}
 
+	/// <summary>
+	/// True while the page in m_Type is on its way out and the page in m_NextType is due to follow.
+	/// </summary>
+	private bool _IsLeavingPage()
+	{
+		switch( m_State )
+		{
+		case EPusherMenuState.eSTATE_TOP_OUT:
+		case EPusherMenuState.eSTATE_OPTION_OUT:
+		case EPusherMenuState.eSTATE_GET_OUT:
+		case EPusherMenuState.eSTATE_RETIRE_OUT:
+		case EPusherMenuState.eSTATE_PLAY_OUT:
+		case EPusherMenuState.eSTATE_SKILL_OUT:
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Destroys a popup root and nulls the field that holds it. A popup that is not open is
+	/// skipped.
+	/// </summary>
+	private void _DestroyPopup( ref GameObject popup )
+	{
+		if( popup == null )
+			return;
+
+		Destroy( popup );
+		popup				= null;
+	}
+
 	private void _WatchNextMenu()
 	{
 		if( m_NextType == EPusherMenuType.eTYPE_NONE )
 			return;
 
-		// A request for the page already shown is discarded without leaving that page.
+		// A request for the page already shown is discarded without leaving that page. This never
+		// happens during an outro, because RequestNextMenu refuses the outgoing page.
 		if( m_NextType == m_Type )
 		{
 			m_NextType		= EPusherMenuType.eTYPE_NONE;
@@ -840,8 +885,18 @@
 	}
 	private void _ExitStatePlayOut()
 	{
-		Destroy( m_PlayTop );
-		m_PlayTop			= null;
+		_DestroyPlayPopup();
+	}
+	/// <summary>
+	/// Destroys the how-to-play popup and lets go of the scroll parts that belong to it. Shared by
+	/// the page's own OUT exit and by the close state.
+	/// </summary>
+	private void _DestroyPlayPopup()
+	{
+		_DestroyPopup( ref m_PlayTop );
+
+		m_PlayScrollPanel			= null;
+		m_PlayScrollCollider		= null;
 	}
 	private void _UpdateStatePlayOut()
 	{
@@ -886,31 +941,20 @@
 	{
 	}
 	/// <summary>
-	/// Destroys whichever of the top, option, get and retire popups is still open, then restores
-	/// the menu button and clears the pause set in OpenMenu.
+	/// Destroys whichever popup is still open, the how-to-play popup included, and drops any page
+	/// request still queued. Then restores the menu button and clears the pause set in OpenMenu.
 	/// </summary>
 	private void _ExitStateClose()
 	{
-		if( m_MenuTop != null )
-		{
-			Destroy( m_MenuTop );
-			m_MenuTop		= null;
-		}
-		if( m_OptionTop != null )
-		{
-			Destroy( m_OptionTop );
-			m_OptionTop		= null;
-		}
-		if( m_GetTop != null )
-		{
-			Destroy( m_GetTop );
-			m_GetTop		= null;
-		}
-		if( m_RetireTop != null )
-		{
-			Destroy( m_RetireTop );
-			m_RetireTop		= null;
-		}
+		_DestroyPopup( ref m_MenuTop );
+		_DestroyPopup( ref m_OptionTop );
+		_DestroyPopup( ref m_GetTop );
+		_DestroyPopup( ref m_RetireTop );
+		_DestroyPlayPopup();
+
+		// Cleared here rather than in CloseMenu, so that a request made between CloseMenu and this
+		// teardown is dropped as well. Otherwise its page would open with the pause already lifted.
+		m_NextType			= EPusherMenuType.eTYPE_NONE;
 
 		m_MenuButton.SetEnable(true);
 		PauseManager.SetPause( false, 32 );
